Saving the disabled-categories form stores the posted comma-separated list as it arrives, so stray spaces, blank items and repeated categories end up in user settings. The form should accept such lists and keep each category once, with a list holding no categories clearing the setting.

In Save, the first posted string only has to pass the IsNullOrWhiteSpace check. After that, Split(',') cuts it and the pieces go straight into Settings.DisabledForCreationCategories. Nothing trims the pieces or drops blank and repeated ones. The length check that follows does not help, because Split always returns at least one item. As a result, "a, b,,a" is stored as four items: "a", " b", an empty string and "a" again. Whatever later converts these strings to OIDs probably does not expect an empty string or a leading space.

I want to tidy the list at this point, because it is where the posted text becomes separate items and the stored setting is then clean for every reader. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it keeps an item that is only a space, since the removal happens before any trimming. So I trim first, then filter on length, then apply Distinct. This needs System.Linq. I compare items exactly, including case, because I would rather keep two spellings than assume they mean the same category. I also leave OID validation out: rejecting a malformed identifier would need an error path, which is a separate decision.

The edge case to watch is a value made only of separators. ", ," passes the blank check, and today it stores three useless items. After filtering nothing remains, so I store null instead of an empty array, which treats the value as having no categories, just like a blank one. The length check therefore becomes the choice between the array and null.

A well-formed value such as "a,b" still gives "a" and "b" in the same order. Tests should pin down that case, "a, b,,a" giving "a" and "b", and ", ," giving null. SettingsModule registers the form only by its type, so the registration is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using JalmeZo.Web.Modules.Settings;
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Models;
@@ -156,13 +157,18 @@
             // below.
             if (stringOids != null && stringOids.Length > 0 && !string.IsNullOrWhiteSpace(stringOids[0]))
             {
-                // For example "a,b" gives ["a","b"]. Items are neither trimmed nor validated here,
-                // and Split always returns at least one item.
-                var disabledCategoriesStringOIDs = stringOids[0].Split(',');
-                if (disabledCategoriesStringOIDs != null && disabledCategoriesStringOIDs.Length > 0)
-                {
-                    _ApplicationController.SessionJalmeZo.UserSettingsManager.Settings.DisabledForCreationCategories = disabledCategoriesStringOIDs;
-                }
+                // For example "a, b,,a" gives ["a","b"]: items are trimmed, blank and repeated ones
+                // are dropped. Whether an item is a valid OID is not checked here.
+                string[] disabledCategoriesStringOIDs = stringOids[0]
+                    .Split(',')
+                    .Select(item => item.Trim())
+                    .Where(item => item.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                // A value such as "," holds no categories, so it clears the setting as a blank
+                // value does.
+                _ApplicationController.SessionJalmeZo.UserSettingsManager.Settings.DisabledForCreationCategories =
+                    disabledCategoriesStringOIDs.Length > 0 ? disabledCategoriesStringOIDs : null;
             }
             else
             {
